The upload profile code is harder to read than the little it does. Whether the local file exists is settled once and then asked again for the size and for the dates, so the missing-file rule is spread across the whole method. The version type check has two separate exits that both mean "no type carries over", with the extension matching rule buried in a negated condition. Each rule should be stated in one place and read directly. The JSON produced, including field order, and the types returned must stay exactly as they are today.

BuildMinimalProfileJson currently decides about a missing file three times. It turns File.Exists into a FileInfo or null, then uses that null in the size expression, where file?.Length ?? 0L yields zero, and then tests it again before writing the two date fields. The comment at the top describes a single rule, but a reader has to collect it from three spots to see that the code follows it. Anyone adding another field taken from the file would have to work out which of those spots to copy.

ResolveVersionType has a similar problem on a smaller scale. It returns null when the existing type is blank or the existing extension is null, and returns null again when the extensions differ. Both exits give the same answer for the same reason: the type does not carry over. The comparison is wrapped in a negation spread over several lines, while its comment explains the positive case, a match that keeps the type. I have to invert the condition in my head to check it against the comment.

For the profile, I move everything that comes from disk into one private helper, AddFileDetails, which takes the profile and the path. It has one branch for a missing file, which writes a size of 0 and returns, and one straight run for a file that exists, which writes the size and both dates. The null FileInfo disappears, and so do the conditional access and the second test. The initializer then holds only what the caller supplies, plus the type chosen from it.

Field order deserves care, because a JObject writes its properties in the order they were added. Today that order is name, extension, type, size, file_create_date, file_edit_date. The helper runs straight after the initializer and adds size first and the dates after it, so the text comes out in the same order. I doubt the server cares, but keeping it means the output can be compared as a plain string.

Take a path that does not exist, with name "Brief", extension "docx" and type "WORDX". Under the present lines file is null, size becomes 0 and the date block is skipped, so doc_profile holds name, extension, type and a size of 0. Under the new lines the initializer sets the first three, File.Exists is false, size is set to 0L and the helper returns. For a file of 2048 bytes both versions write 2048 and then the two UTC timestamps in the "o" format. The size still goes in as a long in either branch, so the number is written the same way.

For the version check, I put the three requirements into one positive condition: the existing type is not blank, the existing extension is not null, and the extensions match. The match itself goes to a small helper, IsSameExtension, and the comment about dots and case moves with it. With type "WORDX", existing ".DOCX" and new "docx", both forms trim to "DOCX" and "docx", compare them without case and return "WORDX". With type "WORD", existing "doc" and new "docx", the present code leaves through its second null return, and the new code finds the condition false and also gives null.

The order of the three tests matters. Because && stops at the first false operand, the helper is never called with a null existing extension, and a null new extension is still only touched once the first two tests pass, just as now. So no call that returns null today starts to throw. An empty existing extension is not null, so it still goes through the comparison and does not get treated as missing.

I considered sharing the dot trimming with MapExtensionToType, since both deal with extensions. That would change results: the mapping does not drop a leading dot, so an extension that falls to "OTHER" because of its dot would start to get a specific type. Several uploaders call that method directly and write its answer into the profile, so it is a behaviour change and belongs in a separate decision. I leave the mapping alone and keep both new helpers private, with the public signatures unchanged.

Tests should pin the full JSON string for a missing path, and for a temporary file check the key order, the size and the presence of both dates. For the version type they should cover a blank type, a null existing extension, a match that differs only in dot and case, and a real mismatch. All of these should pass both before and after the work, which is the point of a change that only tidies the structure.

@@ -18,21 +18,14 @@
 {
     public static string BuildMinimalProfileJson(string localFilePath, string name, string extension, string type = null)
     {
-        // A missing path gives a size of 0 and leaves out both date fields instead of throwing.
-        var file = File.Exists(localFilePath) ? new FileInfo(localFilePath) : null;
-
         var profile = new JObject
         {
             ["name"] = name,
             ["extension"] = extension,
-            ["type"] = string.IsNullOrWhiteSpace(type) ? MapExtensionToType(extension) : type,
-            ["size"] = file?.Length ?? 0L
+            ["type"] = string.IsNullOrWhiteSpace(type) ? MapExtensionToType(extension) : type
         };
 
-        if (file != null) {
-            profile["file_create_date"] = file.CreationTimeUtc.ToString("o");
-            profile["file_edit_date"] = file.LastWriteTimeUtc.ToString("o");
-        }
+        AddFileDetails(profile, localFilePath);
 
         var root = new JObject
         {
@@ -43,20 +36,28 @@
         return root.ToString(Newtonsoft.Json.Formatting.None);
     }
 
+    // Adds the fields that are read from disk. A missing path gives a size of 0 and leaves out
+    // both date fields instead of throwing.
+    private static void AddFileDetails(JObject profile, string localFilePath)
+    {
+        if (!File.Exists(localFilePath)) {
+            profile["size"] = 0L;
+            return;
+        }
+
+        var file = new FileInfo(localFilePath);
+        profile["size"] = file.Length;
+        profile["file_create_date"] = file.CreationTimeUtc.ToString("o");
+        profile["file_edit_date"] = file.LastWriteTimeUtc.ToString("o");
+    }
+
     public static string ResolveVersionType(string? existingType, string? existingExtension, string newExtension)
     {
-        if (string.IsNullOrWhiteSpace(existingType) || existingExtension == null)
-            return null;
+        var carriesOver = !string.IsNullOrWhiteSpace(existingType)
+            && existingExtension != null
+            && IsSameExtension(existingExtension, newExtension);
 
-        // Leading dots and letter case are ignored, so an existing ".DOCX" matches a new "docx"
-        // and keeps its type.
-        if (!string.Equals(
-                existingExtension.TrimStart('.'),
-                newExtension.TrimStart('.'),
-                StringComparison.OrdinalIgnoreCase))
-            return null;
-
-        return existingType;
+        return carriesOver ? existingType : null;
     }
 
     public static string MapExtensionToType(string ext) {
@@ -76,4 +77,12 @@
             _      => "OTHER"
         };
     }
+
+    // Leading dots and letter case are ignored, so an existing ".DOCX" matches a new "docx"
+    // and keeps its type.
+    private static bool IsSameExtension(string existingExtension, string newExtension) =>
+        string.Equals(
+            existingExtension.TrimStart('.'),
+            newExtension.TrimStart('.'),
+            StringComparison.OrdinalIgnoreCase);
 }
